The SmsOrigin identity label always shows the name before the first name, so a view that wants "first name, then name" cannot use the converter. Let a binding ask for that order by passing FirstNameFirst as its ConverterParameter; bindings that do not pass it must keep today's label.

SmsOriginIdentityConverter builds its label in a fixed sequence: it starts from an empty string, appends Name plus a space, and the first name follows. Convert already receives a parameter argument, but nothing in the label building looks at it, so the order is decided once for every view. A screen that greets or lists people by first name would have to bind the two properties separately and would then lose the phone number fallback that the header comment describes.

The binding's own parameter is the natural channel, since it is part of IValueConverter and lets one converter resource serve both orders. A second converter class would duplicate the fallback, and an instance property would force a separate resource per order. I expose the accepted value as a public constant so that XAML can use either the plain text or x:Static, and I compare it exactly. Anything else, including null or a parameter that is not a string, keeps the present order.

Order only matters when both parts are filled in, so the new branch applies only then and returns straight away. With Name "B" and FirstName "A", the label is "B A" today whatever the parameter is; with FirstNameFirst it becomes "A B", and without it it stays "B A". With Name "B" and a blank FirstName, the requested order changes nothing: the value falls through to the existing code and still gives "B " with its trailing space. I leave that space alone, because existing bindings get it today and tidying it is a separate question. An origin with neither part also falls through, so it still reaches the phone number fallback.

The comment about Name coming first now holds only for the default order, so it needs to say so, and the header should mention the option. Tests should pin down both orders with both parts present, an unknown parameter giving "B A", and a single part giving the same text with and without the option. A binding that already passes exactly this text would change, but that is improbable as it has no effect now.

@@ -3,6 +3,8 @@
  * falling back to the formatted target phone number, and one totals the replies across a list of
  * SmsConversation objects as text. Values of any other type pass through, and both ConvertBack
  * methods return their input unchanged.
+ * The identity label puts the name first, unless the binding passes FirstNameFirst as its
+ * ConverterParameter.
  */
 using PeltaTro.Extensions;
 using PeltaTro.Sms;
@@ -14,12 +16,22 @@
 using System.Windows.Data;
 namespace OblaDor.Sms.Presentation {
     public class SmsOriginIdentityConverter : IValueConverter {
+        // ConverterParameter value that asks for FirstName before Name in the label.
+        public const string FirstNameFirst = "FirstNameFirst";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             var val = value as SmsOrigin;
             if (val != null) {
+                // The order only matters when both parts are present; otherwise the default label
+                // below applies, whatever the parameter.
+                if (FirstNameFirst.Equals(parameter as string)
+                    && !String.IsNullOrWhiteSpace(val.FirstName)
+                    && !String.IsNullOrWhiteSpace(val.Name)) {
+                    return val.FirstName + " " + val.Name;
+                }
                 string result = "";
-                // Name comes before FirstName here, so Name "B" with FirstName "A" gives "B A"; a
-                // Name with no FirstName keeps a trailing space, e.g. "B ".
+                // By default Name comes before FirstName, so Name "B" with FirstName "A" gives
+                // "B A"; a Name with no FirstName keeps a trailing space, e.g. "B ".
                 if (!String.IsNullOrWhiteSpace(val.Name)) {
                     result += val.Name + " ";
                 }
